Subscribing to or unsubscribing from Closed can leave the event provider half connected when the COM call fails. If disconnecting a handler fails, the provider has already forgotten it, so the handler may keep firing and a second removal silently does nothing. If the first subscription fails, the connection point stays held although nobody is subscribed. A failed removal should be repeatable unless the connection no longer exists, and nothing should stay held without a subscriber. A handler should also receive a Closed event raised while it is being connected. Callers must still get the same exceptions.

The provider keeps two things in step: the sinks that the COM server knows about, and the helpers in m_aEventSinkHelpers with their cookies. The cookie is the only means of undoing an Advise, so a helper that leaves the list while its sink is still registered can never be disconnected through this class. Both add_Closed and remove_Closed update this state around a COM call, and neither allows for that call throwing.

In remove_Closed the order is the problem. The matching helper goes out of the list through RemoveAt first, and only then does m_ConnectionPoint.Unadvise run with Helper.m_dwCookie. If Unadvise throws, the exception reaches the caller, but the helper and its cookie are already gone from the list. The block under count == 1, which calls Marshal.ReleaseComObject and resets both fields, is skipped as well. The server may therefore keep calling a handler that the provider no longer tracks.

Take one handler whose cookie is 7 and an Unadvise that fails with E_FAIL, 0x80004005. Under the present lines the list is empty after the exception, m_ConnectionPoint is still set, and a second remove_Closed for the same delegate finds no helper and does not call Unadvise at all. Under the new lines the helper with cookie 7 is still in the list after the exception. The second remove_Closed calls Unadvise(7) again, and if that succeeds, the list becomes empty, the connection point is released and both fields are null.

In add_Closed there are two weak points. When Init has just resolved the connection point and Advise then throws, nothing gives that connection point back. Suppose the very first Advise is refused with 0x80040201, the code for a full advise list. Today m_ConnectionPoint stays non-null beside an empty list, which contradicts the summary on the field, and it remains so at least until a later subscription is added and removed. With the change, the exception still reaches the caller, but the connection point is released first and both fields are null, so the next add_Closed starts with a fresh Init.

The second weak point is that m_ClosedDelegate is assigned only after Advise has returned. From the moment the server accepts the sink it may call it, and a Closed event that arrives during Advise meets a helper without a delegate. The sink helper probably ignores such a call, so the event is lost. Assigning the delegate before Advise closes that gap. The cookie cannot be set earlier, because Advise is what produces it, and the helper still enters the list only once it has a valid cookie.

For removal, the simplest alternative is to keep the present order and put the release into a finally block. That would free the connection point, but it would still throw away the cookie of a sink that may be live, which is the worse half of the defect. Putting the helper back into the list after a failure is another option, but then the list is briefly wrong, and its order has to be restored by hand. I prefer to let the helper stay listed until Unadvise has succeeded, because the list then describes what the server has registered.

Keeping the helper after every failure would go too far, though. If the server no longer knows the cookie, or its process or object has gone away, another attempt can never succeed, and the last helper would hold the connection point for good. IsConnectionGone therefore recognises three results: CONNECT_E_NOCONNECTION, RPC_E_DISCONNECTED and the HRESULT form of RPC_S_SERVER_UNAVAILABLE. In those cases the helper is dropped and the connection point is released if it was the last one. The exception is rethrown all the same, since callers get it today and may react to it.

Both methods now need the same release step, so it moves into ReleaseConnectionPointIfUnused, which acts only when the list is empty. It clears the two fields before it calls Marshal.ReleaseComObject, so that even a failing release leaves the provider ready for a fresh Init. When Advise fails while other handlers are connected, the list is not empty, and their connection point stays untouched.

Callbacks that re-enter on the same thread deserve a thought, because lock does not stop them. RemoveHelper removes by object instead of by index, so the right helper goes even if a nested removal has shifted the positions. A nested removal of the very same handler during Unadvise would now find it and send the same cookie a second time. I accept that narrow case in exchange for a removal that can be repeated.

The fields keep their names and types, because the rest of this partial class probably reads them during disposal. If that code unadvises every helper left in the list, a helper kept after a failed removal gets one more attempt there. It still has to be checked that this cleanup tolerates an exception from Unadvise. The header comment and the summary on m_ConnectionPoint also need to state the new rules.

A test can use a fake container and connection point that fail on demand, provided that the release step is given a real COM object or is exercised separately, since Marshal.ReleaseComObject rejects plain managed objects. It should pin down that a removal failing with E_FAIL can be repeated with the same cookie, and that one failing with CONNECT_E_NOCONNECTION throws once and leaves no helper behind. It should also check that a refused first Advise leads to a new FindConnectionPoint on the next add, and that a Closed event raised inside Advise reaches the handler.

@@ -2,8 +2,9 @@
  * Turns the Closed event of a COM object into add and remove operations on .NET delegates. Init
  * resolves the event's connection point from a weakly held IConnectionPointContainer. add_Closed
  * calls Init on demand, then advises a new sink helper for each delegate. remove_Closed unadvises
- * the first helper whose delegate matches; if it was the only one, it releases the connection
- * point and resets state for a fresh Init.
+ * the first helper whose delegate matches. A helper stays listed until its connection has ended, so
+ * a failed removal can be repeated. Whenever no helper is left, also after a failed first Advise,
+ * the connection point is released and state is reset for a fresh Init.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,13 @@
         private System.WeakReference m_wkConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null only between the first add_Closed and the removal of the last handler.
+        /// Non-null only while a helper is listed or add_Closed is connecting the first one.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        // Results of Unadvise which mean that the connection no longer exists.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int HR_RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
         private void Init()
         {
             IConnectionPoint tmp = null;
@@ -43,6 +48,22 @@
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_aEventSinkHelpers.Count == 0))
+            {
+                // The fields are reset first, so that a failing release cannot block a fresh Init.
+                IConnectionPoint tmp = m_ConnectionPoint;
+                m_ConnectionPoint = (default(IConnectionPoint));
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tmp);
+            }
+        }
+        private void RemoveHelper(__PbMain_SinkHelper Helper)
+        {
+            m_aEventSinkHelpers.Remove(Helper);
+            ReleaseConnectionPointIfUnused();
+        }
         public void add_Closed(__PbMain_ClosedEventHandler A_1)
         {
             lock (this)
@@ -52,12 +73,21 @@
                     Init();
                 }
                 __PbMain_SinkHelper Helper = (new __PbMain_SinkHelper());
+                // Set before Advise, because the event can be raised as soon as the sink is known.
+                Helper.m_ClosedDelegate = A_1;
                 int cookie = 0;
-                // Registers the helper as the event sink; the returned cookie is what Unadvise
-                // needs later.
-                m_ConnectionPoint.Advise(Helper, out cookie);
+                try
+                {
+                    // Registers the helper as the event sink; the returned cookie is what Unadvise
+                    // needs later.
+                    m_ConnectionPoint.Advise(Helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 Helper.m_dwCookie = cookie;
-                Helper.m_ClosedDelegate = A_1;
                 m_aEventSinkHelpers.Add(Helper);
             }
         }
@@ -75,19 +105,32 @@
                         // instance for the same method on the same target still matches.
                         if (((Helper.m_ClosedDelegate != null) && ((Helper.m_ClosedDelegate.Equals(A_1) == true))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-                            if ((count == 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = (default(IConnectionPoint));
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
                             }
+                            catch (COMException ex)
+                            {
+                                // After any other failure the sink may still be registered, so the
+                                // helper keeps its cookie for another attempt.
+                                if (IsConnectionGone(ex))
+                                {
+                                    RemoveHelper(Helper);
+                                }
+                                throw;
+                            }
+                            RemoveHelper(Helper);
                             break;
                         }
                     }
                 }
             }
+        }
+        private static bool IsConnectionGone(COMException ex)
+        {
+            return ((ex.ErrorCode == CONNECT_E_NOCONNECTION)
+                || (ex.ErrorCode == RPC_E_DISCONNECTED)
+                || (ex.ErrorCode == HR_RPC_S_SERVER_UNAVAILABLE));
         }
         public __PbMain_EventProvider(object A_1)
         {
